The driver chooser gives its host no way to learn that the user picked a different driver. A dialog that shows driver details or enables an OK button has to poll DeviceID. The Properties... button also stays clickable when no driver is registered or chosen, and then does nothing. Re-reading the registry, which happens on every DeviceClass assignment even to the same class, always falls back to the first entry and drops the current choice. The chooser should announce every change of the chosen driver exactly once, disable Properties... when nothing is chosen, and keep the chosen driver across a refill when it is still listed.

The control is a combo box filled from the registry plus a Properties... button. The combo shows driver descriptions, and DeviceID reports the ProgID of the selected entry, or "" when nothing is selected. No event of its own leaves the control. A host that wants to react to the user's pick has two options: reach into a private combo it cannot see, or read DeviceID again at some later moment. For a chooser whose whole job is producing a choice, that is the main gap, so the control needs a public event that fires whenever the chosen ProgID changes.

Two details of the current code make such an event hard to get right. First, the DeviceID setter sets SelectedIndex to -1 and then assigns SelectedItem inside the loop. If I hang a notification on the combo's SelectedIndexChanged, setting DeviceID to a registered ProgID can raise it twice: once with "" and once with the real ID. Second, FillDriverList clears the items and then sets SelectedIndex to 0. The clear can pass through an empty selection before the first entry is chosen, which again gives a spurious "nothing chosen" notice.

I could simply forward SelectedIndexChanged under a new name, but the host would then see these intermediate states. I prefer to keep the last reported ProgID in a field, m_strDeviceID. A single private method, UpdateDeviceID, compares the current DeviceID with that field and raises DeviceIDChanged only when they differ. The combo's SelectedIndexChanged handler calls that method. The same method also sets buttonProperties.Enabled to DeviceID.Length > 0, so the button state and the event can never disagree. The event itself goes through a protected virtual OnDeviceIDChanged, which is the usual WinForms shape and lets a derived chooser hook in without subscribing to itself.

The DeviceID setter no longer needs to pass through -1. It can first look for the matching entry, keeping the last match as the current loop does, and then make one assignment: SelectedItem when an entry was found, SelectedIndex = -1 when none was. A null or unknown value still leaves no selection, because string.Equals against null is false, exactly as today. Setting the ID that is already selected assigns the same item, which does not change the index, so nothing fires.

For the refill I add a flag, m_bFilling. While it is set, the SelectedIndexChanged handler does nothing. FillDriverList remembers DeviceID before clearing and sets the flag just before a try whose finally clears it. It then rebuilds the items, tries to select the remembered ProgID again through the DeviceID setter, and falls back to index 0 only when that leaves nothing selected and the list is not empty. After the finally it calls UpdateDeviceID once. A refill therefore produces at most one notification, and only when the outcome really differs from what was reported before.

Keeping the previous choice is a visible behaviour change, so I checked whether it is warranted. The DeviceClass setter always calls FillDriverList, even when the value does not change. A host that assigns DeviceID and then re-assigns DeviceClass today silently loses the chosen driver and gets the first registered one instead. With the change, the choice survives as long as that ProgID is still registered under the current class. When the class really changes, the old ProgID will almost never appear among the other class's drivers, so the fallback to the first entry behaves as before. On the first fill from the constructor, the remembered ID is "", which matches nothing, so the first entry is chosen as today.

As an example, say the Telescope key has two subkeys, A.Telescope and B.Telescope. Under the current lines, setting DeviceID to "b.telescope" selects B.Telescope. Assigning DeviceClass = DriverClass.Telescope afterwards makes DeviceID read "A.Telescope" again, with no signal of any kind. Under the new lines, setting DeviceID raises DeviceIDChanged once, and DeviceID then reads "B.Telescope" (the stored ProgID, not the passed casing). Re-assigning DeviceClass leaves DeviceID at "B.Telescope" and raises nothing.

A second example is a class with no drivers registered, so keyDrivers is null or has no subkeys. Today the combo is empty, DeviceID is "", and the Properties... button can be clicked but returns at its first check. With the change, UpdateDeviceID runs at the end of the fill, sees an empty ID and disables the button. If the previous class had a driver selected, DeviceIDChanged fires once with DeviceID now "". The early return in buttonProperties_Click stays as a harmless second guard.

The comparison in UpdateDeviceID is ordinal and ignores case. That matches how the setter already matches ProgIDs, and registry key names cannot differ only by case, so no real change is lost. During construction no one can have subscribed yet, so the event raised when the first entry is chosen reaches no one. It does bring m_strDeviceID and the button state in line, so the first real user pick is measured against the right value.

Apart from the wiring in the constructor, the field declarations and the new event, the other change is the doc comment on DeviceID. It now says that assigning an unregistered ID clears the choice and that changes are announced. Nothing in the layout code, the registry path or the DriverEntry shape changes, and the combo remains a drop-down list the user cannot type into.

A test should pin down several things. Setting DeviceID to a registered ProgID raises DeviceIDChanged exactly once. Setting it to the same ProgID again raises nothing. Setting it to an unknown ProgID raises once and disables Properties... . Re-assigning the same DeviceClass keeps the selected driver and raises nothing. Switching to a class without that ProgID selects the first entry and raises once. Those tests need a registry fixture with a couple of driver keys, and they should also check that an empty class leaves the button disabled.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.ComboBox comboDrivers;
 		private System.Windows.Forms.Button buttonProperties;
 		private DriverClass m_eDeviceClass = DriverClass.Telescope;
+		private string m_strDeviceID = "";
+		private bool m_bFilling = false;
+
+		/// <summary>
+		/// Raised when the chosen driver changes, whether the user picks another one,
+		/// DeviceID is assigned, or a refill of the list leaves a different choice.
+		/// </summary>
+		public event EventHandler DeviceIDChanged;
 
 		/// <summary>
 		/// One registered driver: shown by its description, chosen by its ProgID.
@@ -32,6 +40,7 @@
 			this.comboDrivers = new System.Windows.Forms.ComboBox();
 			this.buttonProperties = new System.Windows.Forms.Button();
 			this.comboDrivers.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboDrivers.SelectedIndexChanged += new EventHandler(this.comboDrivers_SelectedIndexChanged);
 			this.buttonProperties.Size = new Size(80, 23);
 			this.buttonProperties.Text = "Properties...";
 			this.buttonProperties.Click += new EventHandler(this.buttonProperties_Click);
@@ -58,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// The chosen driver's ProgID, "" when none is chosen.
+		/// The chosen driver's ProgID, "" when none is chosen. Assigning a ProgID that
+		/// is not registered for the device class clears the choice. Every change is
+		/// announced once through DeviceIDChanged.
 		/// </summary>
 		public string DeviceID
 		{
@@ -69,32 +80,77 @@
 			}
 			set
 			{
-				comboDrivers.SelectedIndex = -1;
+				DriverEntry found = null;
 				foreach (DriverEntry entry in comboDrivers.Items)
 					if (string.Equals(entry.ProgID, value, StringComparison.OrdinalIgnoreCase))
-						comboDrivers.SelectedItem = entry;
+						found = entry;
+				if (found == null)
+					comboDrivers.SelectedIndex = -1;
+				else
+					comboDrivers.SelectedItem = found;
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the drivers of the device class. The chosen driver is kept when it
+		/// is still registered; otherwise the first one is chosen.
+		/// </summary>
 		private void FillDriverList()
 		{
-			comboDrivers.Items.Clear();
-			using (RegistryKey keyDrivers = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ASCOM\" + m_eDeviceClass + " Drivers"))
+			string strPrevious = DeviceID;
+			m_bFilling = true;
+			try
 			{
-				if (keyDrivers != null)
+				comboDrivers.Items.Clear();
+				using (RegistryKey keyDrivers = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ASCOM\" + m_eDeviceClass + " Drivers"))
 				{
-					foreach (string strProgID in keyDrivers.GetSubKeyNames())
+					if (keyDrivers != null)
 					{
-						DriverEntry entry = new DriverEntry();
-						entry.ProgID = strProgID;
-						using (RegistryKey keyDriver = keyDrivers.OpenSubKey(strProgID))
-							entry.Description = keyDriver.GetValue("", strProgID).ToString();
-						comboDrivers.Items.Add(entry);
+						foreach (string strProgID in keyDrivers.GetSubKeyNames())
+						{
+							DriverEntry entry = new DriverEntry();
+							entry.ProgID = strProgID;
+							using (RegistryKey keyDriver = keyDrivers.OpenSubKey(strProgID))
+								entry.Description = keyDriver.GetValue("", strProgID).ToString();
+							comboDrivers.Items.Add(entry);
+						}
 					}
 				}
+				DeviceID = strPrevious;
+				if (comboDrivers.SelectedIndex < 0 && comboDrivers.Items.Count > 0)
+					comboDrivers.SelectedIndex = 0;
 			}
-			if (comboDrivers.Items.Count > 0)
-				comboDrivers.SelectedIndex = 0;
+			finally
+			{
+				m_bFilling = false;
+			}
+			UpdateDeviceID();
+		}
+
+		private void comboDrivers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!m_bFilling)
+				UpdateDeviceID();
+		}
+
+		/// <summary>
+		/// Brings the Properties... button in line with the choice and raises
+		/// DeviceIDChanged if the chosen ProgID differs from the last one reported.
+		/// </summary>
+		private void UpdateDeviceID()
+		{
+			string strDeviceID = DeviceID;
+			buttonProperties.Enabled = strDeviceID.Length > 0;
+			if (string.Equals(strDeviceID, m_strDeviceID, StringComparison.OrdinalIgnoreCase))
+				return;
+			m_strDeviceID = strDeviceID;
+			OnDeviceIDChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnDeviceIDChanged(EventArgs e)
+		{
+			if (DeviceIDChanged != null)
+				DeviceIDChanged(this, e);
 		}
 
 		private void buttonProperties_Click(object sender, EventArgs e)
